The fireball tests wait with open-ended loops: for Level2 to launch a small fireball, for the small fireball to start falling, and for the Tutorial to spawn an enemy. If any of these never happens, the test run hangs instead of failing, and nothing says what it was waiting for. Each wait should be capped so it fails with a message naming the awaited event. The gravity rule the swap test relies on is also only checked in that one frame. It should be pinned down for a freely falling fireball, from rest and when thrown upward.

The file has three waits that never give up. The first test runs frames with `while (small == null)` until `Find<FireballSmall>()` returns something, and its own comment says the loop "has no frame limit". Later it spins on `while (small.DY <= 0)` until the small fireball starts falling. The knock-out test spins on `while (InGame.Instance.Enemies.Count == 0)` until the Tutorial spawns an enemy. Each loop makes a test depend on something the game does later. If a level change, a broken launcher or a small fireball that never turns makes that event never happen, the test does not fail. It keeps running frames forever, and the test runner sits there with no clue which wait is stuck.

The fix is a bounded wait that runs frames until a condition holds and fails the test if the condition has not held after a fixed number of frames. I want the failure message to name the awaited event, so a hang becomes a readable failure. The three loops have the same shape, a condition plus a frame per iteration, so one private helper beside `Find` and `AddFireball` covers all of them. I'll call it `WaitFor` and have it take a `Func<bool>`, a short description and a limit with a default. `Func` needs `using System;`, which the file does not have yet, so that import is part of the change.

The helper checks the condition first, then runs a frame. After the last permitted frame it checks once more and asserts with `Assert.True(condition(), what + " did not happen within " + limit + " frames")`. So at most `limit` frames run, and the condition is tested after each one. For the enemy loop this is exactly the old order, check then frame. For the `small.DY` loop it is also the old order. For the first loop the old code always ran one frame before its first `Find`. The new code looks once before any frame. That only matters if Level2 already holds a small fireball right after `StartLevel`, and then finding it at once is what the test means anyway.

For the first wait, the condition has to hand back the fireball it found. The lambda is `() => (small = Find<FireballSmall>()) != null`, which assigns the captured local. After the wait, `small` holds the same entity the old loop would have left there, and the rest of that test goes on unchanged.

Choosing the limit is the only real judgement call. The launch in Level2 and the rise of the small fireball are timed by the game. I do not want a healthy run to trip the cap, so I pick a generous default of 1200 frames. If the game runs at 60 frames per second, which the /60 steps in the swap assertions suggest, that is twenty seconds of game time. It is probably well beyond any of these waits, and it still turns a hang into a failure quickly. The helper takes the limit as a parameter so a wait that needs a different bound can say so. All three current uses keep the default.

Here is a concrete case. Suppose Level2 stops launching its small fireball. Today the first test runs frames forever. With the bounded wait it runs 1200 frames and fails with "A small fireball to appear did not happen within 1200 frames". Suppose instead the small fireball rises but never turns. Today the second loop never ends. Now it fails with "The small fireball to start falling did not happen within 1200 frames". When the events do happen, both versions stop on the same frame, so no existing check gets looser.

Three comments become false with this change, and I fix all of them. The one above the first wait says there is no limit. The one above the falling wait describes a frame loop. The header says `Find` lets the tests "wait for an entity to appear" without saying the waits are capped. I reword the header to mention the capped wait, and also the new free-fall case, since the header lists what kinds of fireball the file covers.

The second gap is coverage. The only place the file checks how a fireball moves is the swap frame in the first test. There DY gains Gravity/60 and Y then moves by the new DY/60, matched to three decimal places. That rule is the basis of the swap assertion, yet it is only ever checked for one frame, straight after a replacement. A hand-placed fireball in open air should follow the same rule every frame. Nothing checks that, so a game change that applied gravity after moving, or twice, would only show up through the swap arithmetic.

I add a theory with two starting speeds, 0 and -100. It places a fireball with `AddFireball(10, 440, dy)` in the Tutorial and runs five frames. After each frame it compares `DY` and `Y` with a running expectation: it adds `fireball.Gravity / 60` to the expected DY, then adds the new expected DY/60 to the expected Y. Building the expectation the same way the game steps, rather than from a closed form, keeps float rounding close to the game's own. I still match to two decimal places rather than three, because five steps of rounding add up. At the end it asserts that the same fireball is still what `Find<Fireball>()` returns and that no "FireballExplode" sound has played. That guards against the position assertions passing by accident after a collision.

The position is chosen from the last test. A fireball at x 10, y 470 falls out of the Tutorial without exploding, so the column at x 10 is probably clear below 470. Starting at 440 leaves room above that. In five frames from rest the fireball moves only 15·Gravity/3600 pixels. With -100 it first climbs 100/60 pixels a frame, minus what gravity takes back. I still have to check that nothing in the Tutorial, such as a platform or a spawned enemy, sits within those few pixels of 440 at x 10. The final `Assert.Same` and the sound check would expose such a clash instead of hiding it.

Worked values for the case starting from rest: after frame 1, DY is Gravity/60 and Y is 440 + Gravity/3600. After frame 2, DY is 2·Gravity/60 and Y is 440 + 3·Gravity/3600. For the upward throw, after frame 1, DY is -100 + Gravity/60 and Y is 440 - 100/60 + Gravity/3600, about 438.33 + Gravity/3600. Unless gravity is very strong, that is above the start. The test does not hard-code any of these numbers. It reads `Gravity` from the fireball, as the swap test already does, so it holds whatever value the game uses.

Nothing outside the test class changes. `Find` and `AddFireball` keep their signatures, the existing assertions all stay, and the new helper and theory are private to the class or are test methods. The tests now pin down two things: every wait in the file ends, either on its event or in a named failure within the frame limit, and a free fireball gains Gravity/60 in DY and then DY/60 in Y on every frame, whether it starts at rest or moving up.

@@ -1,11 +1,14 @@
 /*
  * Plays Dragon levels through TestGame to check fireballs. One kind is the small fireball launched
  * in Level2, which rises, leaves particles and turns into a falling fireball. The others are
- * fireballs placed by hand, which explode on a platform, knock out what they touch, or drop out
- * below the level. Find returns the first entity of the asked type in the scene's collision group
- * looked up with null, or null when there is none, so the tests can wait for an entity to appear
- * or check that it has gone. Each test starts its level afresh.
+ * fireballs placed by hand, which explode on a platform, knock out what they touch, drop out
+ * below the level, or fall freely under gravity. Find returns the first entity of the asked type
+ * in the scene's collision group looked up with null, or null when there is none, so the tests
+ * can wait for an entity to appear or check that it has gone. WaitFor runs frames until a
+ * condition holds and fails the test once a frame limit has passed, so no wait can run forever.
+ * Each test starts its level afresh.
  */
+using System;
 using System.Linq;
 using Dragon;
 using PixelEngine;
@@ -20,6 +23,23 @@
             return InGame.Instance.Scene.GetCollisionGroup(null).OfType<T>().FirstOrDefault();
         }
 
+        private const int FrameLimit = 1200;
+
+        // Runs frames until the condition holds and fails the test, naming what it waited for,
+        // if the condition still does not hold after the given number of frames.
+        private static void WaitFor(Func<bool> condition, string what, int limit = FrameLimit)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                TestGame.Frame();
+            }
+            Assert.True(condition(), what + " did not happen within " + limit + " frames");
+        }
+
         private static Fireball AddFireball(float x, float y, float dy)
         {
             Fireball fireball = new Fireball() { X = x, Y = y, DY = dy };
@@ -32,13 +52,9 @@
         {
             TestGame.StartLevel("Level2");
             FireballSmall small = null;
-            // Level2 launches the small fireball on its own; the loop runs frames until one
-            // appears and has no frame limit.
-            while (small == null)
-            {
-                TestGame.Frame();
-                small = Find<FireballSmall>();
-            }
+            // Level2 launches the small fireball on its own; frames run until one appears, and
+            // the test fails if none has appeared within the frame limit.
+            WaitFor(() => (small = Find<FireballSmall>()) != null, "A small fireball to appear");
             Assert.Contains("FireballLaunch", TestGame.SoundsPlayed());
             // Away from the platform where it turns, so the fireball does not explode at once.
             small.X = 50;
@@ -48,11 +64,8 @@
             Assert.True(small.Y < y);
             Assert.True(InGame.Instance.ParticleSystem.Count > 0);
             // Frames run until the small fireball starts falling, which is the point where the
-            // test expects it to have been replaced.
-            while (small.DY <= 0)
-            {
-                TestGame.Frame();
-            }
+            // test expects it to have been replaced; it must start falling within the frame limit.
+            WaitFor(() => small.DY > 0, "The small fireball to start falling");
             Fireball fireball = Find<Fireball>();
             Assert.Null(Find<FireballSmall>());
             // The fireball takes the small one's place and moves on in the same frame.
@@ -84,10 +97,7 @@
         public void FireballKnocksOutWhatItTouchesAndStays()
         {
             TestGame.StartLevel("Tutorial");
-            while (InGame.Instance.Enemies.Count == 0)
-            {
-                TestGame.Frame();
-            }
+            WaitFor(() => InGame.Instance.Enemies.Count > 0, "An enemy to appear");
             Enemy enemy = InGame.Instance.Enemies[0];
             Player player = InGame.Instance.Player;
             enemy.X = 400;
@@ -116,5 +126,31 @@
             Assert.Null(Find<Fireball>());
             Assert.DoesNotContain("FireballExplode", TestGame.SoundsPlayed());
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-100f)]
+        public void FireballInOpenAirFollowsGravityFrameByFrame(float dy)
+        {
+            TestGame.StartLevel("Tutorial");
+            // Placed in the column the fireball of the test above falls through, a few frames
+            // are too short for it to reach a platform or the bottom of the level.
+            Fireball fireball = AddFireball(10, 440, dy);
+            float expectedY = fireball.Y;
+            float expectedDY = fireball.DY;
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                TestGame.Frame();
+                // Each frame DY first gains Gravity/60 and Y then moves by the new DY/60, as in
+                // the frame where the small fireball is swapped.
+                expectedDY += fireball.Gravity / 60;
+                expectedY += expectedDY / 60;
+                Assert.Equal(expectedDY, fireball.DY, 2);
+                Assert.Equal(expectedY, fireball.Y, 2);
+            }
+            // The fireball is still in flight: it neither left the scene nor exploded.
+            Assert.Same(fireball, Find<Fireball>());
+            Assert.DoesNotContain("FireballExplode", TestGame.SoundsPlayed());
+        }
     }
 }
